Passes barely take account of where the defenders on the lane stand. When several could cut a pass, team order decides who gets it, so the ball can fly past a near defender to a far one. A cut pass still takes the full pass's flight time, and the interceptor is not held at the spot the ball flies to. Players also ask for the ball as eagerly through a crowd as along a clear lane.

Wanted: the defender nearest the ball gets the first chance, a cut ball keeps the pass's pace, the interceptor waits for it as a receiver does, and each lane defender raises the lead needed to ask by 10.

The weakness starts in the interception check. It walks the defending team by index and returns the first player who is nearer to both ends than the pass length, lies within 100 cm of the line and passes IsSteal. Index order has nothing to do with the court. A defender standing right in front of the passer and one standing next to the receiver are treated alike, and whoever comes first in the team wins.

Take a pass of length 600 with two defenders on the lane, the first in team order 400 from the ball and the second 150 from it, and suppose IsSteal would succeed for both. Today the loop returns the one at 400, so the ball travels past the defender at 150 before it is taken. Trying them by distance from the start of the pass returns the one at 150, which is what a viewer expects.

The second weakness is timing. The ball task gets its FinishFrame before the interceptor is known, either from the receiver's run for an alley-oop or from CalcTimeBySpeed for other passes. When an interceptor is found, only TargetPlayer, Param3 and TargetPos change. The distance shrinks and the time does not, so a cut ball slows down for no reason. The nearer the interceptor, the worse it looks, and preferring the nearest defender would make that more frequent.

I scale the time by the interceptor's share of the length. With a FinishFrame of 30, a length of 600 and an interceptor 200 away, the present lines keep 30 frames and the new ones give 30 times 200 over 600, which is 10. The calculation has to come before TargetPos is overwritten, because it needs the length of the intended pass.

Calling CalcTimeBySpeed again with the new target is the obvious alternative. It suits ordinary passes, but an alley-oop is not timed by speed when the receiver has a run to finish; its time is that run's, with a minimum of 5. Recomputing by speed would change the pace of a cut alley-oop, while the proportional rule keeps the pace of whatever pass was thrown and needs no second branch on the type.

The division is safe. An interceptor can only exist if his distance to the start is strictly less than the pass length, so that length is above zero. Integer division can still reach zero when he is almost on top of the ball: 30 frames times 10 over 600 gives 0. I hold the result at 1 or more so that the ball task always has a frame to run. The minimum of 5 for alley-oops belongs to matching the receiver's run, and a cut ball no longer has that run to match.

The third gap is the interceptor himself. TargetPos is a clone of his position at the moment of the pass, yet nothing in Pass stops him from moving on. The receiver of an ordinary pass gets a PlayerStandToGetBall task until 2 frames after the flight for just this purpose. Giving the interceptor the same wait keeps him where the ball is heading. He should get it on an alley-oop too, since the reason that receiver is exempt, his run to the rim, does not apply to a defender.

That means building the same waiting task for two players, so it belongs in one small helper. It takes the task whose NextTask and RecordPos are to be carried over, and the receiver keeps using the one captured earlier in Pass rather than a fresh lookup after the ball and the passer have been given new tasks. If that task is null, the fallbacks remain Unkown and Position.Empty. The wait reads the final FinishFrame, so the intended receiver of a cut ordinary pass also waits for less time: in the example 12 frames instead of 32.

What I would still check is how a defender's own decision logic treats PlayerStandToGetBall. It is probably handled by task type rather than by side, and the task carries the same resume information as for a receiver, but up to now only receivers get it from here.

The last piece is the decision to ask. IsAskBall compares the asker's expectation with his normal level and with the owner's plus 25, and never looks at who stands between them. PlayerAskBallChoiceNode and PlayerFastBreakNode both call it just before Do, so an ask through two defenders costs nothing extra in the decision although it is far more likely to be lost.

I raise the required lead by 10 for each lane defender. With an owner at 40, an asker at 70 and a normal level of 60, the present condition is 70 over 65 and he asks. With one defender on the lane he now needs more than 75, so the comparison fails and only the chance roll of 1 can still trigger the ask. With a clear lane the threshold stays at 65. A flat refusal would be simpler, but it would freeze the offence against packed defences; a graded cost still lets a clearly better option call for the ball. The 10 is a balance choice, so it gets a name next to PassInterval.

Both uses need the same definition of a defender on the lane, so the geometry moves into one lookup that returns them nearest first, and IsSteal stays out of it. That matters because IsSteal probably involves a chance roll: deciding whether to ask must not roll steals. The interception check then tries IsSteal down the list and stops at the first success, as the loop does now. The ask measures from the ball's position, which is also where Pass starts its task, so both judge the same lane. Keeping the inequalities exactly as they stand means nobody new becomes eligible.

For the ordering I insert each defender into a list behind those who are no farther away. List.Sort does not promise to keep equal elements in order, while this leaves ties in team order, and with a single team of defenders cost is not a concern. The list type needs the generic collections namespace imported. The public signatures of IsAskBall and Pass stay the same, so existing calls compile unchanged, including those that go straight to Do or Pass. What those callers notice is who cuts the ball, when it arrives and that he stands for it.

Tests should pin the order with two eligible defenders listed far one first, and again with the near one's steal failing so that the far one gets his turn. They should check the scaled frame count, the minimum of 1 and the full time when nobody cuts the pass. The interceptor's waiting task deserves a check for both an ordinary pass and an alley-oop. For the ask, the chance roll has to be controlled, with a lead of 30 accepted on a clear lane and refused with one defender on it.

@@ -1,10 +1,12 @@
 /*
  * Ask-for-the-ball and pass logic. Do records the asker on the team and passes at once if CanPass
- * allows. Pass launches the ball task, clears the owner, and checks defenders on the lane for an
- * interception. It also records the pass time used by the interval check, then makes the passer
- * stand briefly and the receiver wait for the ball. CanPass is also used by IsAskBall and by the
+ * allows. Pass launches the ball task, clears the owner, and lets the defenders on the lane try for
+ * an interception, nearest to the ball first. It also records the pass time used by the interval
+ * check, then makes the passer stand briefly and the receiver and any interceptor wait for the
+ * ball. IsAskBall weighs the same lane defenders. CanPass is also used by IsAskBall and by the
  * alley-oop tactic.
  */
+using System.Collections.Generic;
 using Entity;
 
 namespace BattleLogic
@@ -18,6 +20,11 @@
         /// 同队两次传球的最短间隔
         /// </summary>
         private static readonly int PassInterval = TimeFrameConverter.GetFrame(1.2);
+
+        /// <summary>
+        /// 传球路线上每有一名防守人，要球所需的得分期望差增加的值
+        /// </summary>
+        private const int LaneDefenderExpect = 10;
 
         public TacAskBall(GameInfo gameInfo, string source) : base(gameInfo, source)
         {
@@ -33,9 +40,11 @@
             asker.ForceCalcScoringExpect(gameInfo, false);
             owner.ForceCalcScoringExpect(gameInfo, false);
             // He asks when his expectation beats both his normal level and the owner's by more
-            // than 25, so an owner at 40 needs over 65. A chance roll of 1 also triggers the ask
-            // regardless.
-            return asker.ScoringExpect > gameInfo.GetPlayerExpectNormal(asker) && asker.ScoringExpect > owner.ScoringExpect + 25 || gameInfo.IsEventHappen(1);
+            // than 25, plus LaneDefenderExpect for each defender on the lane. Against an owner at
+            // 40 he needs over 65 on a clear lane and over 75 past one defender. A chance roll of
+            // 1 also triggers the ask regardless.
+            int needLead = 25 + LaneDefenderExpect * GetLaneDefenders(owner.OwnerTeam, gameInfo.Ball.Pos, asker.Pos).Count;
+            return asker.ScoringExpect > gameInfo.GetPlayerExpectNormal(asker) && asker.ScoringExpect > owner.ScoringExpect + needLead || gameInfo.IsEventHappen(1);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// 传球：球按passball表的方式飞向接球人，途经的防守人可能抢断
+        /// 传球：球按passball表的方式飞向接球人，途经的防守人由近到远依次可能抢断
         /// </summary>
         public void Pass(Player passer, Player receiver, EPassBallType type)
         {
@@ -94,12 +103,15 @@
             bool isAlleyOop = type == EPassBallType.AlleyOop && receiverTask != null && receiverTask.FinishFrame > 0;
             task.TargetPos = isAlleyOop ? receiverTask.RealTarget.Clone() : receiver.Pos.Clone();
             task.FinishFrame = isAlleyOop ? System.Math.Max(5, receiverTask.FinishFrame) : task.CalcTimeBySpeed(passType == 3 ? 900 : 1500);
-            // An interceptor replaces the target player and spot, and Param3 is set to 1.
+            // An interceptor replaces the target player and spot, and Param3 is set to 1. The ball
+            // keeps the pace of the intended pass, so the flight time shrinks with the distance,
+            // down to 1 frame at least.
             Player stealer = GetInterceptor(passer, task.StartPos, task.TargetPos);
             if (stealer != null)
             {
                 task.TargetPlayer = stealer;
                 task.Param3 = 1;
+                task.FinishFrame = System.Math.Max(1, task.FinishFrame * task.StartPos.Distance(stealer.Pos) / task.StartPos.Distance(task.TargetPos));
                 task.TargetPos = stealer.Pos.Clone();
             }
             gameInfo.Ball.SetCurrentTask(task, true);
@@ -111,36 +123,70 @@
             gameInfo.AddGameInfo(EPlayeByPlayType.PassBall, passer.Id, receiver.Id);
             TacStandby standby = new TacStandby(gameInfo, name);
             standby.Do(passer, TimeFrameConverter.GetFrame(0.3));
-            // Receivers of ordinary passes wait in place until 2 frames after the flight time.
-            // They keep their previous task's NextTask and RecordPos so they can resume it
-            // afterwards.
+            // Receivers of ordinary passes wait for the ball. An interceptor waits whatever the
+            // pass, because the ball flies to the spot where he stands now.
             if (!isAlleyOop)
             {
-                GameTask wait = standby.GetMoveInSituByFrameTask(receiver, task.FinishFrame + 2);
-                wait.TaskType = TaskType.PlayerStandToGetBall;
-                wait.NextTask = receiverTask != null ? receiverTask.NextTask : TaskType.Unkown;
-                wait.RecordPos = receiverTask != null ? receiverTask.RecordPos : Position.Empty;
-                receiver.SetCurrentTask(wait, true);
+                WaitForBall(standby, receiver, receiverTask, task);
+            }
+            if (stealer != null)
+            {
+                WaitForBall(standby, stealer, stealer.GetCurTask(), task);
             }
         }
 
         /// <summary>
-        /// 离传球路线1米内、在两人之间的防守人按抢断能力拦截
+        /// 原地等球，直到球飞到后2帧
+        /// </summary>
+        private void WaitForBall(TacStandby standby, Player player, GameTask curTask, GameTask ballTask)
+        {
+            GameTask wait = standby.GetMoveInSituByFrameTask(player, ballTask.FinishFrame + 2);
+            wait.TaskType = TaskType.PlayerStandToGetBall;
+            // NextTask and RecordPos of the previous task are kept so he can resume it afterwards.
+            wait.NextTask = curTask != null ? curTask.NextTask : TaskType.Unkown;
+            wait.RecordPos = curTask != null ? curTask.RecordPos : Position.Empty;
+            player.SetCurrentTask(wait, true);
+        }
+
+        /// <summary>
+        /// 离传球路线1米内、在两人之间的防守人，按离起点由近到远排列
+        /// </summary>
+        private List<Player> GetLaneDefenders(Team offTeam, Position from, Position to)
+        {
+            Team def = gameInfo.GetAnotherTeam(offTeam);
+            Vector2D line = new Vector2D(from, to);
+            int len = from.Distance(to);
+            List<Player> defenders = new List<Player>();
+            for (int i = 0; i < def.PlayerCount; ++i)
+            {
+                Player player = def.Players[i];
+                // A defender counts only if he is nearer to both ends than the pass length and
+                // lies within 100 cm of the line.
+                if (player.Pos.Distance(from) < len && player.Pos.Distance(to) < len && line.DistancePointToVector2D(player.Pos) <= Position.GetPix(100))
+                {
+                    // Defenders at the same distance stay in team order.
+                    int index = defenders.Count;
+                    while (index > 0 && defenders[index - 1].Pos.Distance(from) > player.Pos.Distance(from))
+                    {
+                        --index;
+                    }
+                    defenders.Insert(index, player);
+                }
+            }
+            return defenders;
+        }
+
+        /// <summary>
+        /// 传球路线上的防守人由近到远依次按抢断能力拦截
         /// </summary>
         private Player GetInterceptor(Player passer, Position from, Position to)
         {
-            Team def = gameInfo.GetAnotherTeam(passer.OwnerTeam);
-            Vector2D line = new Vector2D(from, to);
-            int len = from.Distance(to);
             TacSteal tacSteal = new TacSteal(gameInfo, name);
-            for (int i = 0; i < def.PlayerCount; ++i)
+            // The ball reaches the nearest defender first, so a farther one gets his chance only
+            // if IsSteal fails for everyone before him.
+            foreach (Player player in GetLaneDefenders(passer.OwnerTeam, from, to))
             {
-                Player player = def.Players[i];
-                // A defender counts only if he is nearer to both ends than the pass length, lies
-                // within 100 cm of the line, and passes IsSteal. The first such defender in team
-                // order wins.
-                if (player.Pos.Distance(from) < len && player.Pos.Distance(to) < len && line.DistancePointToVector2D(player.Pos) <= Position.GetPix(100)
-                    && tacSteal.IsSteal(EStealSource.PassBall, passer, player))
+                if (tacSteal.IsSteal(EStealSource.PassBall, passer, player))
                 {
                     return player;
                 }
